A ResultReadServices message received without its list of values ends up with ServicesValue set to null, while one created with new starts with an empty list. Code that enumerates the values of a received message then fails on a reply that simply carries none. A received message should always expose a list, empty when the payload supplies none, with the wire format unchanged.

The constructor is the only place I have found that gives ServicesValue its empty list, and DataContractSerializer does not run constructors when it rebuilds an object. The comment in the constructor says as much: a received message whose payload lacks the member keeps it null. So the same class makes two different promises depending on where the instance comes from. The message factory calls Select and FirstOrDefault directly on ServicesValue, so it relies on the promise that only the constructor keeps.

Take a payload with DeviceID "D1" and no ServicesValue element. Today the deserialized object has DeviceID "D1" and ServicesValue null, and calling Select on that list throws ArgumentNullException. With the change, ServicesValue is a list with Count 0, so Select yields nothing and FirstOrDefault returns null. A payload with "D1" and two values gives a list of two in both cases, because the new code acts only when the member is null.

I want the repair to happen in a serialization callback, since that is the step the constructor misses. Running it before the members are read would cover a missing element, but a payload that writes the list explicitly as nil would then overwrite the fresh list with null again. Running it after deserialization covers both forms with a single check. Marking the member as required is the other obvious option, but it would reject messages that are accepted today, which is worse than the present fault. Null checks at each consumer would leave the class inconsistent and would have to be repeated by every new reader.

The callback has to take a StreamingContext and return void, or the serializer refuses the contract. It can stay private, so nothing is added to the public surface, and the serialization namespace it needs already supplies the DataContract attributes. No data member is added or renamed, so payloads from existing senders read as before. Two effects are visible to callers: a received message no longer distinguishes an absent list from an empty one, and if such a message is serialized again it carries an empty list instead of a nil one. I see no sensible meaning for the null that a reader could depend on, though a search for null comparisons on ServicesValue is still worth doing. The constructor comment becomes false and has to be corrected along with this.

Tests should deserialize three payloads with DataContractSerializer: one with the ServicesValue element left out, one with it marked nil, and one with two values. The first two should give a non-null list with no entries and the right DeviceID; the third should keep both entries in the order they were written. A fourth check can confirm that assigning null through the setter on an ordinary instance still leaves null, since the callback concerns received messages only.

@@ -31,9 +31,9 @@
     {
         public ResultReadServices()
         {
-            // The list starts empty only for instances made with new. DataContractSerializer does
-            // not run constructors when deserializing, so a received message whose payload lacks
-            // this member keeps it null.
+            // This covers only instances made with new. DataContractSerializer does not run
+            // constructors when deserializing, so EnsureServicesValueAfterDeserialization gives
+            // received messages the same starting point.
             ServicesValue = new List<ServiceValueDto>();
         }
 
@@ -78,6 +78,26 @@
         #endregion
 
         #region private Methods
+        /// <summary>
+        /// Called by the serializer once all members of a received message have been read. A payload
+        /// that omits ServicesValue, or writes it as nil, leaves the property null at that point;
+        /// it is replaced by an empty list so that readers can enumerate the values of any received
+        /// message. A list that was present in the payload is left untouched.
+        /// </summary>
+        /// <remarks>
+        /// The serializer requires this signature: a void method with one StreamingContext
+        /// parameter. It runs after deserialization rather than before, because an explicit nil
+        /// element would overwrite a list that was assigned earlier.
+        /// </remarks>
+        [OnDeserialized]
+        private void EnsureServicesValueAfterDeserialization(StreamingContext context)
+        {
+            if (ServicesValue == null)
+            {
+                ServicesValue = new List<ServiceValueDto>();
+            }
+        }
+
         /// <summary>
         /// Renders each entry as key=value through string.Format, which calls the CValue's own
         /// ToString and prints a null value as empty. The pieces are then passed as a list to the
